The wrapper around the POS utility object always presents the newest interface version, whatever the connected POS really offers. A caller on an older POS only learns that pre-authorization or another later feature is missing when the call fails partway through a payment. Callers need a way to ask beforehand which groups of later features the connected POS supports. The existing calls must behave exactly as they do today.

AtgUpiFohUtil derives from a wrapper over the base IUpiFohUtil, yet declares IUpiFohUtil5 on itself, and its constructor accepts any IUpiFohUtil. So the type says nothing about the POS behind it. A caller who tests the wrapper with a cast to IUpiFohUtil3 gets a yes every time, because the wrapper implements that interface by declaration. The truth lies in _comObject, and callers have no direct way to put the question to it. ApplyPreAuth shows the consequence: it casts _comObject with as, the result is null on an older POS, and the call then throws inside the retry helper, which is late to find out during a payment.

I want the wrapper to answer the question itself, with one read-only boolean per group of calls: SupportsPms for IUpiFohUtil2, SupportsPreAuth for IUpiFohUtil3, SupportsGiftCardManager for IUpiFohUtil4 and SupportsGiftCardValidation for IUpiFohUtil5. Each is an is test on _comObject against the same interface its calls need, so the answer and the later cast rest on the same check. A single version number would be shorter, but every caller would then have to know which number goes with which feature, and it would assume that each newer interface always comes with all the older ones. Separate answers assume neither.

Take a POS object that offers IUpiFohUtil and IUpiFohUtil2 only. Today, wrapper is IUpiFohUtil3 gives true, and ApplyPreAuth throws on the null cast. With the new members, SupportsPms gives true and SupportsPreAuth gives false, so a screen can leave out the pre-authorization option. ApplyPreAuth called anyway still throws as before. For an object that offers everything up to IUpiFohUtil5, all four give true.

The is test does not throw when an interface is absent, so there is no failure to retry and I leave the retry helper out of it. I also store nothing: each read asks the object held at that moment, which keeps the answer in line with the cast the next call makes. One limit is that the members sit on the class and not on the COM interfaces, which belong to the library. The factory builds the wrapper with new AtgUpiFohUtil(iupifohutil) and probably hands it out as an interface, so a caller may need a cast to the class to reach them; that still has to be checked. The constructor is untouched, so that creation goes on working.

The comment in ApplyPreAuth already explains the null cast, so it is the natural spot to point to SupportsPreAuth. A test should use fake objects that stop at each interface version and pin down all four answers for each, with the base-only object giving false throughout. It should also confirm that ApplyPreAuth on a fake without IUpiFohUtil3 still fails and does not quietly return a code.

@@ -11,6 +11,45 @@
     {
         public AtgUpiFohUtil( IUpiFohUtil comObject ) : base(comObject) {}
 
+        #region Supported features
+
+        // This class always implements IUpiFohUtil5, so casting the wrapper says nothing about the
+        // POS. These properties ask the wrapped COM object instead.
+
+        /// <summary>
+        /// True if the POS offers the PMS calls (IUpiFohUtil2).
+        /// </summary>
+        public bool SupportsPms
+        {
+            get { return _comObject is IUpiFohUtil2; }
+        }
+
+        /// <summary>
+        /// True if the POS offers the PreAuth calls and GetTenderIDFromCardNumber (IUpiFohUtil3).
+        /// </summary>
+        public bool SupportsPreAuth
+        {
+            get { return _comObject is IUpiFohUtil3; }
+        }
+
+        /// <summary>
+        /// True if the POS offers ApplyGiftCardPaymentEx (IUpiFohUtil4).
+        /// </summary>
+        public bool SupportsGiftCardManager
+        {
+            get { return _comObject is IUpiFohUtil4; }
+        }
+
+        /// <summary>
+        /// True if the POS offers ApplyGiftCardPaymentEx2 (IUpiFohUtil5).
+        /// </summary>
+        public bool SupportsGiftCardValidation
+        {
+            get { return _comObject is IUpiFohUtil5; }
+        }
+
+        #endregion
+
         public int ApplyDebitPayment( int TermId, int CheckId, int TenderId, double amount, double Tip, string TrackInfo, string PinBlock )
         {
             return ComPosRetryReturning<int>("ApplyDebitPayment", delegate
@@ -116,7 +155,7 @@
         public int ApplyPreAuth( int TermId, int CheckId, int TenderId, double amount, string CardId, string ExpDate, string TrackInfo, string startDate, string securityCode, string AVS )
         {
             // The cast to IUpiFohUtil3 gives null on older POS versions, so the call then throws
-            // inside the retry helper.
+            // inside the retry helper. Callers can check SupportsPreAuth beforehand.
             return ComPosRetryReturning<int>("ApplyPreAuth", delegate
             {
                 return (_comObject as IUpiFohUtil3).ApplyPreAuth(TermId, CheckId, TenderId, amount, CardId, ExpDate, TrackInfo, startDate, securityCode, AVS);
